This view's code says the same thing several times over. The two head-shot frames are sized by two nearly identical branches. The four command properties are each registered by hand, and two of them name the wrong owner type. Their accessors and the tap events are spread through the file. The external-link icon is assigned in two branches that do the same work, and the org and the dark theme end up picking the same icon anyway.

Please collapse this into one clear path for each concern. Displayed behaviour must stay exactly the same, and the two player and partner command properties should report this view as their owner.

The view does four small jobs. It sizes two head-shot frames once, based on AppConfig.IsReaderView. It exposes four ICommand bindable properties. It turns four click handlers into events. It picks an external-link icon for the draws and results buttons whenever Org changes. Each job is written out longhand, and in a few places the longhand version hides what the code actually decides.

The constructor is the plainest case. Its if and else branches assign the same two properties on the same two frames. Only the values differ: false and 0 in reader view, true and 24 otherwise. Both values follow from one boolean, whether head shots are shown. I want to compute that boolean once as the negation of AppConfig.IsReaderView. A small static helper then takes a VisualElement and the flag, sets IsVisible to the flag and sets WidthRequest to 24 or 0. PlayerHeadShotFrame and PartnerHeadShotFrame are probably Frame instances, and Frame derives from VisualElement, so both can be passed in. The comment above the block stays true as written: hidden with zero width in reader view, shown at 24 otherwise. The chained assignments in the current code give both frames the same values, and the helper does the same, so the order in which the two frames are set makes no difference.

The four command properties are registered by four near-identical calls to BindableProperty.Create. Each passes typeof(ICommand), a null default and a null propertyChanged. The only parts that vary are the name and, by accident, the declaring type. DrawsCommand and ResultsCommand name PastChampionView. PlayerSelectCommand and PartnerSelectCommand name SeedPlayerView, which reads like a copy from another view. A private static factory that takes only the property name removes the repetition and makes that slip impossible. Every command property then declares PastChampionView as its owner. I pass the name with nameof on the CLR property, so the registered name cannot drift away from the accessor. The strings stay "DrawsCommand", "ResultsCommand", "PlayerSelectCommand" and "PartnerSelectCommand" exactly as today. The static fields keep their names, so XAML bindings and any code that uses the fields still resolve. The factory is a static method, so calling it from static field initializers is safe no matter where it sits in the class.

The one difference a caller could notice is the DeclaringType reported by PlayerSelectCommandProperty and PartnerSelectCommandProperty, which becomes PastChampionView. Binding and GetValue/SetValue on this view work from the field, not from the declaring type, so ordinary use is unaffected. The task says so plainly so the change is not a surprise.

The accessors and events are scattered. PastChampionResultTapped and PastChampionDrawTapped sit near the top. PartnerSelectedTapped and PlayerSelectedTapped are declared halfway down, next to a command property. PartnerSelectCommand sits between two click handlers. I want the four events together and the four command accessors together, all written in the expression-bodied get/set style that Org already uses. Moving declarations inside a class changes nothing for subscribers or bindings. The event names, the handler names that XAML wires to, and the handler bodies all stay as they are. Each handler still raises its own event with the original sender and arguments, through a null-conditional invoke.

I considered a shared Raise helper for the four click handlers. Each handler is already one null-conditional line, so a helper would not shorten anything. It would only add an indirection between the XAML-wired method and the event it raises. I leave the handlers alone.

The most useful part is OnAssociationChanged. Today it compares instance.Org with "QUATEZO" case-insensitively. On a match it casts Resources["ExternalIconDark"] to FontImageSource and assigns it to DrawsBtn and ResultsBtn. Otherwise it checks App.HasDarkTheme and picks "ExternalIconDark" or "LORVOTIXExternalIconDark", casts, and assigns the result to the same two buttons. The two assignment pairs are identical. Beyond that, the two branches agree on the key whenever the org matches or the theme is dark. Only a non-matching org in a light theme gets the other key.

So the decision comes down to a single key choice. I move it into a private static function that takes the org string and returns the resource key. It returns "ExternalIconDark" when the org matches or App.HasDarkTheme is true, and the other key otherwise. The callback then looks the key up once, casts once and assigns to both buttons once.

Evaluation order matters here. The current matching branch never reads App.HasDarkTheme. I put the org comparison first in a short-circuiting OR, so for a matching org the theme is still not read. For every other org the theme is read exactly once at that moment, as now. Later theme changes still do not refresh the icon, which matches the file's header comment.

Here are some examples of the outcome. With Org set to "quatezo" and a light theme, the current code takes the first branch because string.Compare with ignoreCase true returns 0, and it assigns ExternalIconDark. The new function short-circuits on the same comparison and returns "ExternalIconDark", so the same icon is used. With Org set to "OTHER" and a light theme, the current code takes the else branch, HasDarkTheme is false, and it assigns LORVOTIXExternalIconDark. The new function finds no match, then reads HasDarkTheme as false, and returns "LORVOTIXExternalIconDark". With Org set to "OTHER" and a dark theme, both versions give ExternalIconDark.

A null Org needs a look. Setting a null Org over an earlier value fires the callback. string.Compare(null, "QUATEZO", true) returns a negative number, not 0, so today it falls into the else branch. The new function passes that same comparison the same null, so it again decides on the theme alone. The callback still runs only when Org actually changes, because that comes from the property registration, which I leave alone.

Failure behaviour stays the same. A missing resource key throws from the dictionary indexer in both versions. A resource that is not a FontImageSource throws on the cast in both. Each version reads exactly one key per change. I rewrite the comments in the callback so they describe the key choice rather than two branches that no longer exist. I keep the note that the matching org uses one icon for both themes, but I refer to it as the special-cased org instead of repeating its name.

Tests should pin down the truth table of the key function. A matching org in any casing with either theme gives "ExternalIconDark". A non-matching org or null with a dark theme gives "ExternalIconDark". A non-matching org or null with a light theme gives the other key. A matching org must not read the theme at all. A view test should confirm that both buttons get the very same FontImageSource instance after Org is set. A constructor test, run once with IsReaderView true and once with it false, should check IsVisible and WidthRequest on both frames: false and 0, then true and 24. Finally, a test should check that each command property's PropertyName matches its accessor and that its DeclaringType is PastChampionView.

@@ -20,14 +20,16 @@
         /// <summary>
         /// The command properties let a page bind ICommand values in XAML.
         /// </summary>
-        public static readonly BindableProperty DrawsCommandProperty =
-            BindableProperty.Create("DrawsCommand", typeof(ICommand), typeof(PastChampionView), null, propertyChanged: null);
-        public static readonly BindableProperty ResultsCommandProperty =
-            BindableProperty.Create("ResultsCommand", typeof(ICommand), typeof(PastChampionView), null, propertyChanged: null);
-        public static readonly BindableProperty PlayerSelectCommandProperty =
-            BindableProperty.Create("PlayerSelectCommand", typeof(ICommand), typeof(SeedPlayerView), null, propertyChanged: null);
-        public static readonly BindableProperty PartnerSelectCommandProperty =
-                 BindableProperty.Create("PartnerSelectCommand", typeof(ICommand), typeof(SeedPlayerView), null, propertyChanged: null);
+        public static readonly BindableProperty DrawsCommandProperty = CreateCommandProperty(nameof(DrawsCommand));
+        public static readonly BindableProperty ResultsCommandProperty = CreateCommandProperty(nameof(ResultsCommand));
+        public static readonly BindableProperty PlayerSelectCommandProperty = CreateCommandProperty(nameof(PlayerSelectCommand));
+        public static readonly BindableProperty PartnerSelectCommandProperty = CreateCommandProperty(nameof(PartnerSelectCommand));
+
+        /// <summary>
+        /// Every command property is an ICommand with no default and no change callback, owned by this view.
+        /// </summary>
+        private static BindableProperty CreateCommandProperty(string propertyName) =>
+            BindableProperty.Create(propertyName, typeof(ICommand), typeof(PastChampionView), null, propertyChanged: null);
         /// <summary>
         /// The icons are set only through this property's change callback, so they stay unset until
         /// Org is given a value other than its default null.
@@ -37,34 +39,47 @@
 
         public event EventHandler PastChampionResultTapped;
         public event EventHandler PastChampionDrawTapped;
+        public event EventHandler PartnerSelectedTapped;
+        public event EventHandler PlayerSelectedTapped;
 
         public PastChampionView()
         {
             InitializeComponent();
             // Read once at construction. In reader view, both frames are hidden and given zero
             // width so they take no layout space; otherwise each is shown at 24 units wide.
-            if (AppConfig.IsReaderView)
-            {
-                PartnerHeadShotFrame.IsVisible = PlayerHeadShotFrame.IsVisible = false;
-                PartnerHeadShotFrame.WidthRequest = PlayerHeadShotFrame.WidthRequest = 0;
-            }
-            else
-            {
-                PartnerHeadShotFrame.IsVisible = PlayerHeadShotFrame.IsVisible = true;
-                PartnerHeadShotFrame.WidthRequest = PlayerHeadShotFrame.WidthRequest = 24;
-            }
+            var showHeadShots = !AppConfig.IsReaderView;
+            ApplyHeadShotLayout(PlayerHeadShotFrame, showHeadShots);
+            ApplyHeadShotLayout(PartnerHeadShotFrame, showHeadShots);
+        }
+
+        private static void ApplyHeadShotLayout(VisualElement frame, bool show)
+        {
+            frame.IsVisible = show;
+            frame.WidthRequest = show ? 24 : 0;
         }
 
         public ICommand DrawsCommand
         {
-            get { return (ICommand)GetValue(DrawsCommandProperty); }
-            set { SetValue(DrawsCommandProperty, value); }
+            get => (ICommand)GetValue(DrawsCommandProperty);
+            set => SetValue(DrawsCommandProperty, value);
         }
 
         public ICommand ResultsCommand
         {
-            get { return (ICommand)GetValue(ResultsCommandProperty); }
-            set { SetValue(ResultsCommandProperty, value); }
+            get => (ICommand)GetValue(ResultsCommandProperty);
+            set => SetValue(ResultsCommandProperty, value);
+        }
+
+        public ICommand PlayerSelectCommand
+        {
+            get => (ICommand)GetValue(PlayerSelectCommandProperty);
+            set => SetValue(PlayerSelectCommandProperty, value);
+        }
+
+        public ICommand PartnerSelectCommand
+        {
+            get => (ICommand)GetValue(PartnerSelectCommandProperty);
+            set => SetValue(PartnerSelectCommandProperty, value);
         }
 
         private void Results_Clicked(object sender, EventArgs e)
@@ -79,22 +94,9 @@
             PastChampionDrawTapped?.Invoke(sender, e);
         }
 
-        public event EventHandler PartnerSelectedTapped;
-        public event EventHandler PlayerSelectedTapped;
-        public ICommand PlayerSelectCommand
-        {
-            get { return (ICommand)GetValue(PlayerSelectCommandProperty); }
-            set { SetValue(PlayerSelectCommandProperty, value); }
-        }
-
         private void Player_Clicked(object sender, EventArgs e)
         {
             PlayerSelectedTapped?.Invoke(sender, e);
-        }
-        public ICommand PartnerSelectCommand
-        {
-            get { return (ICommand)GetValue(PartnerSelectCommandProperty); }
-            set { SetValue(PartnerSelectCommandProperty, value); }
         }
 
         private void Partner_Clicked(object sender, EventArgs e)
@@ -107,28 +109,25 @@
             // Runs only when Org's value actually changes. The cast holds because OrgProperty is
             // registered with PastChampionView as its owner.
             var instance = (PastChampionView)bindable;
-            var ResultsBtn = instance.ResultBtn;
-            var DrawsBtn = instance.DrawsBtn;
-            // Case-insensitive match, so "quatezo" counts too. A null Org falls to the else branch.
-            if (string.Compare(instance.Org, "QUATEZO", true) == 0)
+            // A resource that is not a FontImageSource makes the cast throw.
+            var imageSource = (FontImageSource)Application.Current.Resources[ExternalIconKeyFor(instance.Org)];
+            instance.DrawsBtn.ImageSource = imageSource;
+            instance.ResultBtn.ImageSource = imageSource;
+        }
+
+        /// <summary>
+        /// The special-cased org uses ExternalIconDark in light and dark themes. Any other Org,
+        /// including null, gets ExternalIconDark in a dark theme and LORVOTIXExternalIconDark in a
+        /// light one. App.HasDarkTheme is read only at this moment, and never for the special-cased org.
+        /// </summary>
+        private static string ExternalIconKeyFor(string org)
+        {
+            // Case-insensitive match, so "quatezo" counts too. A null Org does not match.
+            if (string.Compare(org, "QUATEZO", true) == 0 || App.HasDarkTheme)
             {
-                // QUATEZO uses the same icon in light and dark themes. Only other tours switch by
-                // theme.
-                var imageSource = (FontImageSource)Application.Current.Resources["ExternalIconDark"];
-                DrawsBtn.ImageSource = imageSource;
-                ResultsBtn.ImageSource = imageSource;
+                return "ExternalIconDark";
             }
-            else
-            {
-                // For any Org other than QUATEZO, a dark theme gives ExternalIconDark and a light
-                // theme gives LORVOTIXExternalIconDark. App.HasDarkTheme is checked only at this
-                // moment. A resource that is not a FontImageSource makes the cast throw.
-                var imageSource = App.HasDarkTheme
-                    ? (FontImageSource)Application.Current.Resources["ExternalIconDark"]
-                    : (FontImageSource)Application.Current.Resources["LORVOTIXExternalIconDark"];
-                DrawsBtn.ImageSource = imageSource;
-                ResultsBtn.ImageSource = imageSource;
-            }
+            return "LORVOTIXExternalIconDark";
         }
 
         /// <summary>
